A safe-area container can only treat each side's minimum margin as a floor: on a device with a 44-unit notch, a 10-unit minimum disappears into the inset. Designers want an option to keep that minimum as extra breathing room beyond the safe area, while existing containers keep today's behaviour.

Today the `offsets` getter starts from the four minimum margins. On each side whose `m_has…SafeArea` flag is on, it replaces the minimum with `Mathf.Max(min, safeArea)`. So the minimum only matters where the device inset is smaller than it. With a minimum left margin of 10 and a scaled inset of 44, the left margin is 44: the content touches the edge of the notch exactly. There is no way to say "10 units of padding past whatever the safe area is", which is the usual layout request for buttons near a notch. Designers can only guess a larger minimum, and that is wrong on devices with different insets.

I want a serialized boolean, off by default, that switches the combination from max to sum. The combination moves into one small helper that all four sides use, so the rule lives in one place and the four branches cannot drift apart. A per-side mode would also be possible, but one switch matches how the minimum margins are meant to be used and keeps the inspector small. Because the new field defaults to false, existing scenes and prefabs deserialize to the current max behaviour. Nothing stored by `m_previousArea` changes meaning.

Everything that reads `offsets` follows automatically. That includes the `sizeDelta` computation in `UpdateAnchors`, the content insets and the gizmo drawing. Take content 300 wide with left min 10, inset 44, right min 10 and inset 0, on an axis with coinciding anchors. The current code gives a `sizeDelta.x` of 44 + 10 + 300 = 354. With the option on it gives 54 + 10 + 300 = 364. When the inset is 0 both modes give the bare minimum, and sides whose safe-area flag is off are untouched in either mode.

A test should pin that the default still yields 44 for min 10 and inset 44. It should also check that the option yields 54, that a zero inset yields 10 in both modes, and that a disabled side ignores the inset. The doc comment on `offsets` also needs updating, since "raised to" no longer describes every mode.

@@ -43,6 +43,13 @@
         private float m_minTopMargin;
 
         /// <summary>
+        /// When set, each enabled side's minimum margin is added on top of the safe-area inset
+        /// instead of acting as a floor; e.g. minimum left 10 with inset 44 gives 54 instead of 44.
+        /// </summary>
+        [Header("Mode"), SerializeField]
+        private bool m_addMinToSafeArea;
+
+        /// <summary>
         /// Margins applied by the last UpdateAnchors, subtracted from the current size to recover
         /// the content size before new margins are added; serialized, so it is saved along with the
         /// component.
@@ -124,8 +131,18 @@
         }
 
         /// <summary>
-        /// Per-side margin: the minimum margin, raised to the scaled safe-area inset only on sides
-        /// switched on; e.g. minimum left 10 with inset 44 gives 44 when enabled and 10 when not.
+        /// Combines a side's minimum margin with its scaled safe-area inset: the larger of the two
+        /// by default, or their sum when m_addMinToSafeArea is set.
+        /// </summary>
+        private float CombineMargin(float minMargin, float inset)
+        {
+            return m_addMinToSafeArea ? minMargin + inset : Mathf.Max(minMargin, inset);
+        }
+
+        /// <summary>
+        /// Per-side margin: the minimum margin, combined with the scaled safe-area inset only on
+        /// sides switched on; e.g. minimum left 10 with inset 44 gives 44 when enabled (54 when the
+        /// minimum is added to the inset) and 10 when not.
         /// </summary>
         private SafeAreaOffsets offsets
         {
@@ -136,19 +153,19 @@
 
                 if (m_hasLeftSafeArea)
                 {
-                    min.left = Mathf.Max(min.left, safeArea.left);
+                    min.left = CombineMargin(min.left, safeArea.left);
                 }
                 if (m_hasRightSafeArea)
                 {
-                    min.right = Mathf.Max(min.right, safeArea.right);
+                    min.right = CombineMargin(min.right, safeArea.right);
                 }
                 if (m_hasBottomSafeArea)
                 {
-                    min.bottom = Mathf.Max(min.bottom, safeArea.bottom);
+                    min.bottom = CombineMargin(min.bottom, safeArea.bottom);
                 }
                 if (m_hasTopSafeArea)
                 {
-                    min.top = Mathf.Max(min.top, safeArea.top);
+                    min.top = CombineMargin(min.top, safeArea.top);
                 }
 
                 return min;
